A long ability ranking is built entirely in the frame that handles its reply: every entry gets a new row object, and the grid is laid out only after the last one. The cost grows with the ranking, so opening the list can visibly freeze the game. Please spread the work, so the first rows appear at once and the rest follow over the next frames. Short rankings, up to about twenty entries, should still appear complete in one go. Later rows must not reset the scroll position, and closing the list or accepting a newer reply must abandon unfinished rows.

The callback that accepts a ranking walks the whole results array in one loop. Each pass parses an entry, instantiates the row prefab through NGUITools.AddChild, fills it through RankItemInfoMgr and sets up its anchors. Only when the loop is over do the grid and the scroll view update. All of that runs inside a single Update call, because Update hands the message straight to handleUIMessage.

The cost is therefore proportional to the number of entries, and nothing in the loop caps it. Instantiating prefabs and anchoring widgets are probably the expensive parts, much more so than reading the JSON. The player probably looks at only the first handful of rows when the list opens, yet waits for all of them. The exact cost per row depends on the prefab and still has to be measured on a device.

The queue does not help here. Update takes messageList[0] and handles one message per frame, which spreads several replies over several frames, but one big reply is still a single piece of work. What needs dividing is the row building within a reply, so the component has to remember how far it has got between frames.

I keep that state in two private fields: m_pendingRows, the results array still being worked through, and m_nNextRow, the index of the next entry. A null m_pendingRows means there is nothing to do. A new buildNextRows method creates at most ROWS_PER_FRAME rows, lets go of the array once the last entry is reached, and refreshes the layout. The row creation itself moves into addRow with the same calls in the same order.

A coroutine is the obvious alternative, but Update already is the place where this component does its paced work, and a coroutine would add a second scheduler whose order against the message queue I would have to reason about. Recycling row objects between refreshes is another option. It would lower the cost of a refresh but not of the first opening, and it relies on setItemInfo being safe to call twice on one row, which I would have to check first.

I choose twenty rows per frame as a constant. It is probably more than one screen shows, so the first batch should fill the view, and it keeps ordinary short rankings on the path they have today. The test project reads three rows from AbilityList, with their names in order and a description on the first; three entries fit well inside one batch, so those expectations hold.

Take a reply with 45 entries. Under the present loop, i runs from 0 to 44 and all 45 rows are created in the frame that handles the message. With the new code the first call computes the end as the smaller of 0 + 20 and 45, so it creates 20 rows and leaves m_nNextRow at 20. The next idle Update takes it to 40, and the third creates the last 5 and sets m_pendingRows back to null.

Take a reply with three entries instead. The end is the smaller of 20 and 3, the loop creates three rows, and the index reaches the count in the same call, so the state is reset at once and no later frame has anything left to do. An exact 20 behaves the same way, because the completion check runs after the loop in the same call. An empty array creates nothing but still refreshes the layout and resets the scroll bar, as it does now.

The layout has to be refreshed after every batch, otherwise new rows would sit unplaced until the end. Reposition and UpdateScrollbars therefore move into refreshLayout, which buildNextRows calls each time. Repeating Reposition over rows that are already placed costs something, but with batches of twenty that happens only a few times for a typical list, and it is probably cheap next to creating rows.

Setting scrollbar.value to 0 is different. Today it runs once per accepted reply, and that is still right: a fresh list opens at the top. If it ran after each batch, a player who starts scrolling while rows are arriving would be thrown back to the top. So it stays in the callback, after the first batch, and later batches leave it alone. How the bar's size adjusts as content grows is NGUI's business, and I want to watch it once in the real scene.

Abandoning a build belongs in clearList. The callback clears the rows just before it stores the new array, and disabling the component clears them too, so resetting both fields there covers a newer reply and a closed list with one rule: when the rows go, the unfinished work that belongs to them goes as well. Without that, reopening the list could append the tail of an old ranking.

In Update, a waiting message comes before a pending batch. Continuing an old ranking when a newer reply is already queued would waste rows that are about to be destroyed. Making it an else branch also keeps a frame from doing both jobs. If the waiting reply turns out to be one the callback ignores, the unfinished build merely loses one frame and then goes on, because nothing has cleared it. The spinner still goes away when the reply is handled, which for a long ranking means just after the first batch; the comment there should say so.

There is one failure case to think through. A message is taken off the queue only after handleUIMessage returns, so an entry that throws today makes the same message run again on every frame. In the first batch that stays as it is. In a later batch the message is already gone, so I advance m_nNextRow before building the row. A bad entry then costs its own row and that frame's layout, and the next frame carries on with the following entry instead of failing on the same one forever.

Tests should pin down the batch boundaries: 20 entries complete in one Update, 21 need two, and 45 go 20, 40, 45, with names in reply order throughout. Beyond that, I would disable the component after the first batch of a long reply and check that no rows appear on re-enabling until a new reply arrives, and send a second accepted reply mid-build to check that only its rows remain. A last case moves the scroll bar between batches and checks that it does not return to 0.

@@ -2,8 +2,9 @@
  * Requests an ability ranking from the socket server and fills a scroll list with the result.
  * OnEnable subscribes to connection events and to the rank-list event, sends command 5004 and
  * shows a spinner. Replies for 5004 are queued by dataCallback and taken one per frame in Update,
- * so the rows are built inside the frame loop rather than in the event handler. OnDisable
- * unsubscribes, clears the rows and hides the spinner.
+ * so the rows are built inside the frame loop rather than in the event handler. A long ranking is
+ * built in batches over several frames, so its size does not decide how long one frame takes.
+ * OnDisable unsubscribes, clears the rows, abandons an unfinished build and hides the spinner.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,23 @@
         /// </summary>
         List<Message> messageList = new List<Message>();
 
+        /// <summary>
+        /// The most rows created in one frame. Rankings up to this size are complete in the frame
+        /// that handles their reply.
+        /// </summary>
+        private const int ROWS_PER_FRAME = 20;
+
+        /// <summary>
+        /// The "results" array that rows are still being built from, or null when no build is
+        /// unfinished.
+        /// </summary>
+        private JsonData m_pendingRows = null;
+
+        /// <summary>
+        /// Index in m_pendingRows of the next entry that needs a row.
+        /// </summary>
+        private int m_nNextRow = 0;
+
         //////////////////////////////////////////////////////////////////////////
         //网络请求代理相关
         private void addDelegate()
@@ -119,6 +137,11 @@
 		 */
         private void clearList()
         {
+            // An unfinished build belongs to the rows that are cleared here, so it is abandoned
+            // with them. Otherwise its remaining rows would turn up in the next list.
+            m_pendingRows = null;
+            m_nNextRow = 0;
+
             if (grid != null)
             {
                 int length = grid.transform.childCount;
@@ -141,6 +164,12 @@
                 handleUIMessage(info);
                 messageList.Remove(info);
             }
+            else if (m_pendingRows != null)
+            {
+                // A waiting message goes first, because it may replace the list that is still
+                // being built.
+                this.buildNextRows();
+            }
         }
 
         private void handleUIMessage(Message msg)
@@ -150,7 +179,8 @@
                 YZDebug.Log("get ability list data call back");
                 this.getAbilityListCallback(msg.getJData());
                 // The spinner is hidden after every 5004 reply, including ones the callback
-                // ignores.
+                // ignores. For a long ranking this is just after the first batch of rows, while
+                // the others are still to come.
                 if (loadingWidget != null)
                 {
                     loadingWidget.SetActive(false);
@@ -189,32 +219,70 @@
             // leaves the previous list showing.
             this.clearList();
 
-            JsonData rankArray = data["results"];
-            for (int i = 0; i < rankArray.Count; i++)
-            {
-                JsonData rankData = rankArray[i];
-                RankItem item = null;
-                addAbilityItemByJson(rankData, out item);
-
-                GameObject itemObj = NGUITools.AddChild(grid, itemPrefabs);
-                itemObj.GetComponent<RankItemInfoMgr>().setItemInfo(item, this.gameObject);
-
-                UIWidget itemWidget = itemObj.GetComponent<UIWidget>();
-                Transform scrollview = grid.transform.parent;
-                // Anchoring to the scroll view and then dropping the top and bottom targets keeps
-                // the row's width tied to the view. The grid stays free to place the row
-                // vertically.
-                itemWidget.SetAnchor(scrollview);
-                itemWidget.bottomAnchor.target = null;
-                itemWidget.topAnchor.target = null;
-
-            }
-
-            // These calls assume the grid has a UIGrid, its parent has a UIScrollView and
-            // scrollbar is assigned; Awake does not check scrollbar.
+            // The first batch is built right away; Update builds the others.
+            m_pendingRows = data["results"];
+            this.buildNextRows();
+
+            // A new list opens at its top. Later batches leave the scroll position alone, so a
+            // user who is already scrolling is not pulled back. This assumes scrollbar is
+            // assigned; Awake does not check it.
+            scrollbar.value = 0;
+        }
+
+        /// <summary>
+        /// Builds up to ROWS_PER_FRAME rows from m_pendingRows, starting at m_nNextRow, and
+        /// refreshes the layout. Ends the build when the last entry has its row.
+        /// </summary>
+        private void buildNextRows()
+        {
+            int nEnd = Mathf.Min(m_nNextRow + ROWS_PER_FRAME, m_pendingRows.Count);
+            while (m_nNextRow < nEnd)
+            {
+                // The index moves on before the row is built, so an entry that throws in a later
+                // batch is not tried again on every frame.
+                JsonData rankData = m_pendingRows[m_nNextRow];
+                m_nNextRow++;
+                this.addRow(rankData);
+            }
+
+            if (m_nNextRow >= m_pendingRows.Count)
+            {
+                m_pendingRows = null;
+                m_nNextRow = 0;
+            }
+
+            this.refreshLayout();
+        }
+
+        /// <summary>
+        /// Creates the row for one ranking entry at the end of the grid.
+        /// </summary>
+        private void addRow(JsonData rankData)
+        {
+            RankItem item = null;
+            addAbilityItemByJson(rankData, out item);
+
+            GameObject itemObj = NGUITools.AddChild(grid, itemPrefabs);
+            itemObj.GetComponent<RankItemInfoMgr>().setItemInfo(item, this.gameObject);
+
+            UIWidget itemWidget = itemObj.GetComponent<UIWidget>();
+            Transform scrollview = grid.transform.parent;
+            // Anchoring to the scroll view and then dropping the top and bottom targets keeps
+            // the row's width tied to the view. The grid stays free to place the row
+            // vertically.
+            itemWidget.SetAnchor(scrollview);
+            itemWidget.bottomAnchor.target = null;
+            itemWidget.topAnchor.target = null;
+        }
+
+        /// <summary>
+        /// Places the rows built so far and fits the scroll bar to them.
+        /// </summary>
+        private void refreshLayout()
+        {
+            // These calls assume the grid has a UIGrid and its parent has a UIScrollView.
             grid.GetComponent<UIGrid>().Reposition();
             grid.transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
-            scrollbar.value = 0;
 
             
         }
